Opts keeps every registered option in two static tables that are never emptied. A second SetOpts call in the same process therefore cannot register the same object, or any object that uses an already-known name or position. A call that throws part way through also leaves its records behind and blocks later calls in the same way. Records marked as set in an earlier call are checked and written back to their old objects again.

Each SetOpts call should bind only the objects and arguments it is given, no matter what happened in earlier calls.

The header comment states the current behaviour plainly. The two Hashtables, opts for named records and fileOpts for positional ones, are static. Registrations persist across calls, and a name or position can be registered only once. SetOpts reads every object into those tables, parses, checks and sets. Nothing ever takes a record out again. The first call works. Every later call starts with whatever the earlier calls left behind.

The clearest failure is calling SetOpts twice with the same object. Take an object whose verbose flag is registered under "verbose", and args ["--verbose"] both times. The first call registers "verbose", marks it set and applies it. The second call tries to register "verbose" again and throws before it parses anything. A program that re-parses settings, or a test suite that builds the same options type in several tests, cannot use the class a second time.

Failed calls cause the same problem and are easier to trigger. One test registers a type with "out=" and passes a bare "--out". That call throws an ArgumentException during parsing, as intended, but "out" stays registered. Any later call in the process that registers an "out" option now fails at registration. The reason has nothing to do with its own arguments. It fails only because an earlier, unrelated call threw. In a test run this makes outcomes depend on test order.

Calls with disjoint objects go wrong in a quieter way. The records from the first call still have optionSet true. SetCommandLineArguments walks all of opts.Values and fileOpts.Values, so it calls SetOption on those old records again and writes stale values into the first call's objects. The requirement check runs over every record too. A required option satisfied in the first call still counts as satisfied, and a required one that was missing in the first call makes every later call that does not supply it throw "Missing option or argument". A later call that repeats an earlier name also hits the optionSet test and throws, as if the user had given the option twice.

The stale records also hold parentObject and member references. Every object ever passed to SetOpts stays reachable through a static field for the life of the process. This is secondary, but it comes from the same cause.

The fix I want is for each call to start from empty tables. A small private helper clears opts and fileOpts, and SetOpts calls it before reading any object. Then the rest of the pipeline behaves as the header comment describes for one call. All objects are read first, so every name and position is known. Parsing fills only this call's records, checking sees only them, and setting applies only them. The duplicate-registration rule keeps its real purpose, which is catching two members in the same call that claim the same name or position.

I considered replacing the Hashtables with locals that are passed through ReadArguments, ParseCommandLineArguments and the rest. That would remove shared state fully, but it does not fit this file. The other half of the partial class uses the static field directly: SetOption evaluates opts.ContainsValue(o) to decide whether a flag with no value counts as true. SetOption sees the tables only through those fields, so the fields must stay static and must hold the current call's records while setting runs. Clearing them in place keeps that expression working unchanged.

I also considered clearing in a finally block at the end of SetOpts, which would release the objects as soon as the call returns. Clearing at the start is safer. Opts is partial, and other parts may well read the registered records after SetOpts returns, for example to describe the options. Emptying the tables on the way out could break such a reader without any sign here. Clearing on entry gives the same isolation between calls. It also covers calls that threw, because whatever a failed call left behind is dropped when the next call begins. The only cost is that the last call's records stay alive until the next call, and the header comment will say so.

Here are the examples under the new lines. Same object twice with ["--verbose"]: the second call empties the tables, registers "verbose" again, finds it unset, sets it and applies it. The member ends up true and nothing is thrown. The "--out" case: the failing call still throws the same ArgumentException during parsing. The next call clears the leftover "out" record before it registers anything, so its own "out=" option registers normally.

Callers that pass correct arguments today still work. The calls the program makes show this. The combined call with "--verbose", "-qx", "--color=false", "--name=map", "--count=42" and the positional "in.gba" registers and parses exactly as before in a fresh process, because the tables start empty there anyway. An empty object array with "--nosuch" still finds no such name and throws the unknown-option ArgumentException. A required option with no arguments still fails the check with the same exception. No message text or exception type changes.

One behaviour does change, and a caller would notice it. Before, a program could split its objects over several SetOpts calls and have each later call also accept the earlier calls' option names. Those names are now unknown in a call that does not pass the objects declaring them. That pattern only ever half-worked, because any repeated name threw and stale values were re-applied. The documented model is one call with all objects, so callers should pass every object to a single call. The header comment and the SetOpts summary need rewording to describe per-call registration instead of persistence, and the field declarations get a short note on when the tables are emptied.

Concurrency stays as it is. Two threads calling SetOpts at once were already unsafe with shared static tables, and clearing on entry does not change that. I do not want to add locking as part of this fix.

A test should pin down three things. First, two successive SetOpts calls with the same object and the same arguments both succeed and both set the member. Second, after a call that throws during parsing, for instance the bare "--out" case, a new call that registers "out=" with "--out=a.txt" succeeds and stores "a.txt". Third, an object bound in one call is not written to again by a later call that passes only a different object. For that, the test resets the first object's field between calls and checks that it stays reset.

@@ -3,8 +3,10 @@
  * the objects passed in. SetOpts first reflects over each object and registers one Option per
  * attribute, by name in opts or by position in fileOpts. It then parses args into those records,
  * checks required options and arguments, and hands each set record to SetOption. Both tables are
- * static, so registrations persist across calls and a name or position can be registered only
- * once. The get helpers turn a record's text into a string, bool, int or DateTime.
+ * static but are emptied at the start of every call, so each call binds only the objects passed to
+ * it, and a name or position can be registered only once within a call. The records of the last
+ * call stay in the tables until the next one. The get helpers turn a record's text into a string,
+ * bool, int or DateTime.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
 	}
 
 	public partial class Opts {
+		// Both tables hold the records of one SetOpts call; ClearOptions empties them before the
+		// next call registers anything.
 		static Hashtable opts = new Hashtable();
 		static Hashtable fileOpts = new Hashtable();
 
@@ -295,10 +299,22 @@
 		}
 
 		/// <summary>
-		/// All objects are read before parsing so every name and position is known. Checking
-		/// precedes setting, so SetOption is never called when a requirement fails.
+		/// Drops every record left by an earlier SetOpts call, whether that call returned or
+		/// threw, so its names and positions can be registered again and its set records are
+		/// neither checked nor applied a second time.
+		/// </summary>
+		private static void ClearOptions() {
+			opts.Clear();
+			fileOpts.Clear();
+		}
+
+		/// <summary>
+		/// Earlier records are dropped first, then all objects are read before parsing so every
+		/// name and position is known. Checking precedes setting, so SetOption is never called when
+		/// a requirement fails.
 		/// </summary>
 		public static bool SetOpts(object[] objs, string[] args) {
+			ClearOptions();
 
 			foreach(object o1 in objs)
 				ReadArguments(o1);
